The spoiler picker does nothing on the fourth car. Every spoiler selection method checks cars 0, 1, 2, 4, 5, 6 and 7 of arabalar and never checks arabalar[3]. When that car is the one showing in the garage, a spoiler click only plays the drill sound. The visible spoiler stays the same, the buy button is not updated and no pending choice is stored. The fourth car should behave like every other car for all five spoiler variants these methods handle. The comments that describe the chain should then describe the full set of cars.

Each public method here, spoiler_3 through spoiler_7, follows the same steps. It plays matkap_ses and then walks an else-if chain over arabalar. On the first active car it turns on one spoiler slot and turns the other eleven off. It then compares the chosen variant number with that car's entry in spoiler_degerler. If the two are equal it hides spoiler_satın_al_buton. If they differ it shows the button and writes the variant into spoiler_deger_anlık. The car index ties everything together. arabalar[n] pairs with the spoiler array numbered n + 1 and with slot n of both value arrays.

The chain in every one of these methods goes from arabalar[2] straight to arabalar[4]. The comments say so openly. The spoiler_3 summary lists the checked slots as 0, 1, 2, 4, 5, 6 and 7. The arabalar[4] branch of spoiler_3 says that with only the skipped car active, the method only plays the sound. spoiler_4 and spoiler_6 repeat that arabalar[3] is not part of the chain. So the gap is real, and it is the same in all five methods. If the player has the fourth car on the lift, spoiler clicks are silent no-ops apart from the sound.

This is more than a missing visual. The buy button is driven entirely by these branches. With the fourth car active, its state is whatever the last call for some other car left behind. If the player looked at another car and picked a variant that differs from the recorded one, the button stays visible. After switching to the fourth car it remains visible, and the spoiler clicks do nothing to correct it. spoiler_deger_anlık[3] is also never written here. Anything that later reads the pending value for the fourth car probably sees only what other code put there.

The array naming follows the car number: araba1_spoiler for arabalar[0] through araba8_spoiler for arabalar[7]. The only name in that sequence these methods never touch is araba4_spoiler. The scene setup in the program fills each araba{n}_spoiler field by name with twelve spoiler objects, and another part reads them back as araba{car + 1}_spoiler. So a field named araba4_spoiler very probably exists on this partial class alongside the others, with the same twelve entries. I still have to confirm that it is declared and assigned in the inspector like its neighbours. No new state is needed. Both value arrays are already indexed up to slot 7 in the last branch, so slot 3 is within bounds.

The fix is one more branch per method, for arabalar[3], placed between the arabalar[2] and arabalar[4] branches. Each new branch copies the pattern exactly. It turns on the chosen slot of araba4_spoiler and turns off the other eleven slots, 0 to 11. It then compares spoiler_degerler[3] with the variant. When the two are equal it hides the button. When they differ it shows the button and sets spoiler_deger_anlık[3] to the variant. For spoiler_3 the variant is 2, then 3, 4, 5 and 6 for the following methods, the same numbers each method already uses for the other cars.

The code suggests another route. The twelve explicit SetActive calls could be replaced by a shared helper that loops over a car's array, given the spoiler array, the car slot and the variant. That would shrink the file a lot. But it would rewrite every existing branch in every method to add one car, and the file is written in the explicit style throughout. A helper would also change how many slots are disabled for arrays longer than twelve, which is a behaviour difference the task does not ask for. I keep the explicit style, so the new branch reads the same as the ones around it and can be checked line by line against them.

Placement matters a little. Inserting the branch before arabalar[4] keeps the chain in ascending order, which matches the summaries once they say 0 through 7. The one visible consequence concerns several active cars at once. The chain stops at the earliest active slot. Previously, if the fourth car and a later car were both active, the later car was changed. Now the fourth car is. In normal use only one car is active at a time, so this is the natural precedence rather than a regression. Putting the branch at the end would keep the old precedence for that odd case, but it would leave the chain out of order for no real gain.

Take an example before the change. Only arabalar[3] is active, spoiler_degerler[3] is 0 and spoiler_deger_anlık[3] is 0. A call to spoiler_4 plays the sound, fails every condition and returns. araba4_spoiler keeps whatever slot was showing, the button keeps its previous state and spoiler_deger_anlık[3] stays 0. After the change, the same call turns on araba4_spoiler[3] and turns slots 0 to 2 and 4 to 11 off. Because 0 differs from 3, it shows the button and sets spoiler_deger_anlık[3] to 3.

A second example has the same car active with spoiler_degerler[3] equal to 5. Now the player calls spoiler_6. Before the change nothing but the sound happens. After it, araba4_spoiler[5] becomes the only active slot and the button is hidden, because the chosen variant is already the recorded one. spoiler_deger_anlık[3] is left as it was, the same rule every other car follows in the equal case.

The other cars are unaffected whenever arabalar[3] is inactive. Their branches keep their conditions, arrays, comparisons and writes. The new branch sits in the else-if chain, so it runs only after slots 0, 1 and 2 have all tested inactive. The sound still plays first and unconditionally, as before. If no checked car is active, which now means none of slots 0 through 7, nothing else changes.

Several comments become false and need updating. The spoiler_3 summary lists the checked slots and must now say 0 through 7. Its arabalar[4] branch comment describes the jump from 2 to 4 and the silent fourth car. That becomes a plain statement that slot 4 is reached only when slots 0 through 3 are inactive. The arabalar[5] comment in the same method says it is reached when slots 0, 1, 2 and 4 are inactive, which must now read 0 through 4. The spoiler_4 and spoiler_6 summaries repeat the old list, and their arabalar[4] comments say arabalar[3] is skipped or not part of the chain. Those all need correcting. The spoiler_5 and spoiler_7 arabalar[4] comments say nothing about the skip and can stay.

A test should activate only arabalar[3] and call each of the five methods in turn. After each call it should check that exactly the expected slot of araba4_spoiler is active and the other eleven are not. It should also check the button state against spoiler_degerler[3], and that spoiler_deger_anlık[3] changes only when the variant differs from the recorded one. A second case should make sure slot 3 of the value arrays is the only one written, leaving the other cars' pending values alone. A third should keep arabalar[3] inactive and arabalar[4] active, to confirm the fifth car still goes through its own branch unchanged.

Nothing outside these methods needs to change, provided the araba4_spoiler field is populated like the others. The scene-building path already does this by name for each car number, so the new branches should find their twelve objects. This is worth a quick check in the garage scene before merging.

@@ -16,7 +16,7 @@
 
    /// <summary>
    /// Selects spoiler variant 2, so the method is numbered one higher than the array slot it uses.
-   /// The chain checks arabalar slots 0, 1, 2, 4, 5, 6 and 7 in that order and stops at the first
+   /// The chain checks arabalar slots 0 through 7 in that order and stops at the first
    /// active car. If several cars are active, only the earliest matching slot is changed. If none
    /// of those slots is active, the sound still plays but no spoiler, button or value changes.
    /// </summary>
@@ -134,11 +134,35 @@
             }
 
         }
+        else if (arabalar[3].activeSelf)
+        {
+            // Fourth car: arabalar[3] pairs with araba4_spoiler and slot 3 of both value arrays.
+            araba4_spoiler[2].SetActive(true);
+            araba4_spoiler[0].SetActive(false);
+            araba4_spoiler[1].SetActive(false);
+            araba4_spoiler[3].SetActive(false);
+            araba4_spoiler[4].SetActive(false);
+            araba4_spoiler[5].SetActive(false);
+            araba4_spoiler[6].SetActive(false);
+            araba4_spoiler[7].SetActive(false);
+            araba4_spoiler[8].SetActive(false);
+            araba4_spoiler[9].SetActive(false);
+            araba4_spoiler[10].SetActive(false);
+            araba4_spoiler[11].SetActive(false);
+            if (spoiler_degerler[3] == 2)
+            {
+                spoiler_satın_al_buton.SetActive(false);
+            }
+            else if (spoiler_degerler[3] != 2)
+            {
+                spoiler_satın_al_buton.SetActive(true);
+                spoiler_deger_anlık[3] = 2;
+            }
+        }
         else if (arabalar[4].activeSelf)
         {
-            // The next check jumps from arabalar[2] to arabalar[4]. arabalar[4] pairs with
-            // araba5_spoiler and slot 4 of both value arrays. arabalar[3] is never tested here, so
-            // with only that car active the method only plays the sound.
+            // arabalar[4] pairs with araba5_spoiler and slot 4 of both value arrays. It is reached
+            // only when slots 0 through 3 are all inactive.
             araba5_spoiler[2].SetActive(true);
             araba5_spoiler[0].SetActive(false);
             araba5_spoiler[1].SetActive(false);
@@ -168,7 +192,7 @@
         else if (arabalar[5].activeSelf)
         {
             // arabalar[5] pairs with araba6_spoiler and slot 5 of both value arrays. It is reached
-            // only when slots 0, 1, 2 and 4 are all inactive.
+            // only when slots 0 through 4 are all inactive.
             araba6_spoiler[2].SetActive(true);
             araba6_spoiler[0].SetActive(false);
             araba6_spoiler[1].SetActive(false);
@@ -253,8 +277,8 @@
         }
     }
     /// <summary>
-    /// Selects spoiler variant 3 using the same chain of car slots as spoiler_3: 0, 1, 2, 4, 5, 6
-    /// and 7. Only the enabled slot and the number compared and stored change, both 3 here. Calling
+    /// Selects spoiler variant 3 using the same chain of car slots as spoiler_3: 0 through 7.
+    /// Only the enabled slot and the number compared and stored change, both 3 here. Calling
     /// spoiler_3 and then spoiler_4 swaps the visible spoiler from slot 2 to slot 3 on the same
     /// car.
     /// </summary>
@@ -350,10 +374,35 @@
                 spoiler_deger_anlık[2] = 3;
             }
         }
+        else if (arabalar[3].activeSelf)
+        {
+            // Fourth car: araba4_spoiler with slot 3 of both value arrays.
+            araba4_spoiler[3].SetActive(true);
+            araba4_spoiler[0].SetActive(false);
+            araba4_spoiler[1].SetActive(false);
+            araba4_spoiler[2].SetActive(false);
+            araba4_spoiler[4].SetActive(false);
+            araba4_spoiler[5].SetActive(false);
+            araba4_spoiler[6].SetActive(false);
+            araba4_spoiler[7].SetActive(false);
+            araba4_spoiler[8].SetActive(false);
+            araba4_spoiler[9].SetActive(false);
+            araba4_spoiler[10].SetActive(false);
+            araba4_spoiler[11].SetActive(false);
+
+            if (spoiler_degerler[3] == 3)
+            {
+                spoiler_satın_al_buton.SetActive(false);
+            }
+            else if (spoiler_degerler[3] != 3)
+            {
+                spoiler_satın_al_buton.SetActive(true);
+                spoiler_deger_anlık[3] = 3;
+            }
+        }
         else if (arabalar[4].activeSelf)
         {
-            // arabalar[4] pairs with araba5_spoiler and slot 4. arabalar[3] is skipped here in the
-            // same way as in spoiler_3.
+            // arabalar[4] pairs with araba5_spoiler and slot 4 of both value arrays.
             araba5_spoiler[3].SetActive(true);
             araba5_spoiler[0].SetActive(false);
             araba5_spoiler[1].SetActive(false);
@@ -551,6 +600,32 @@
                 spoiler_deger_anlık[2] = 4;
             }
         }
+        else if (arabalar[3].activeSelf)
+        {
+            // Fourth car: araba4_spoiler with slot 3 of both value arrays.
+            araba4_spoiler[4].SetActive(true);
+            araba4_spoiler[0].SetActive(false);
+            araba4_spoiler[1].SetActive(false);
+            araba4_spoiler[2].SetActive(false);
+            araba4_spoiler[3].SetActive(false);
+            araba4_spoiler[5].SetActive(false);
+            araba4_spoiler[6].SetActive(false);
+            araba4_spoiler[7].SetActive(false);
+            araba4_spoiler[8].SetActive(false);
+            araba4_spoiler[9].SetActive(false);
+            araba4_spoiler[10].SetActive(false);
+            araba4_spoiler[11].SetActive(false);
+
+            if (spoiler_degerler[3] == 4)
+            {
+                spoiler_satın_al_buton.SetActive(false);
+            }
+            else if (spoiler_degerler[3] != 4)
+            {
+                spoiler_satın_al_buton.SetActive(true);
+                spoiler_deger_anlık[3] = 4;
+            }
+        }
         else if (arabalar[4].activeSelf)
         {
             // arabalar[4] pairs with araba5_spoiler and slot 4. In this method the variant number
@@ -662,8 +737,8 @@
         }
     }
     /// <summary>
-    /// Selects spoiler variant 5 with the same structure: sound, first active car among slots 0, 1,
-    /// 2, 4, 5, 6 and 7, enable slot 5, disable the other eleven, then the button and pending-value
+    /// Selects spoiler variant 5 with the same structure: sound, first active car among slots 0
+    /// through 7, enable slot 5, disable the other eleven, then the button and pending-value
     /// step against the number 5.
     /// </summary>
     public void spoiler_6()
@@ -751,10 +826,35 @@
                 spoiler_deger_anlık[2] = 5;
             }
         }
+        else if (arabalar[3].activeSelf)
+        {
+            // Fourth car: araba4_spoiler with slot 3 of both value arrays.
+            araba4_spoiler[5].SetActive(true);
+            araba4_spoiler[0].SetActive(false);
+            araba4_spoiler[1].SetActive(false);
+            araba4_spoiler[2].SetActive(false);
+            araba4_spoiler[3].SetActive(false);
+            araba4_spoiler[4].SetActive(false);
+            araba4_spoiler[6].SetActive(false);
+            araba4_spoiler[7].SetActive(false);
+            araba4_spoiler[8].SetActive(false);
+            araba4_spoiler[9].SetActive(false);
+            araba4_spoiler[10].SetActive(false);
+            araba4_spoiler[11].SetActive(false);
+
+            if (spoiler_degerler[3] == 5)
+            {
+                spoiler_satın_al_buton.SetActive(false);
+            }
+            else if (spoiler_degerler[3] != 5)
+            {
+                spoiler_satın_al_buton.SetActive(true);
+                spoiler_deger_anlık[3] = 5;
+            }
+        }
         else if (arabalar[4].activeSelf)
         {
-            // arabalar[4] pairs with araba5_spoiler and slot 4. arabalar[3] is not part of the
-            // chain.
+            // arabalar[4] pairs with araba5_spoiler and slot 4 of both value arrays.
             araba5_spoiler[5].SetActive(true);
             araba5_spoiler[0].SetActive(false);
             araba5_spoiler[1].SetActive(false);
@@ -950,6 +1050,32 @@
                 spoiler_deger_anlık[2] = 6;
             }
         }
+        else if (arabalar[3].activeSelf)
+        {
+            // Fourth car: araba4_spoiler with slot 3 of both value arrays.
+            araba4_spoiler[6].SetActive(true);
+            araba4_spoiler[0].SetActive(false);
+            araba4_spoiler[1].SetActive(false);
+            araba4_spoiler[2].SetActive(false);
+            araba4_spoiler[3].SetActive(false);
+            araba4_spoiler[4].SetActive(false);
+            araba4_spoiler[5].SetActive(false);
+            araba4_spoiler[7].SetActive(false);
+            araba4_spoiler[8].SetActive(false);
+            araba4_spoiler[9].SetActive(false);
+            araba4_spoiler[10].SetActive(false);
+            araba4_spoiler[11].SetActive(false);
+
+            if (spoiler_degerler[3] == 6)
+            {
+                spoiler_satın_al_buton.SetActive(false);
+            }
+            else if (spoiler_degerler[3] != 6)
+            {
+                spoiler_satın_al_buton.SetActive(true);
+                spoiler_deger_anlık[3] = 6;
+            }
+        }
         else if (arabalar[4].activeSelf)
         {
             // arabalar[4] pairs with araba5_spoiler and slot 4 of both value arrays.
